The code grid in the function code sheet works out the same facts separately in several places. These are which tree node is selected, how a code's lower and upper limits read, and what has to happen once an edit is accepted. The copies agree today, but a change to one can easily miss the others, leaving the grid, the range warning and the info window disagreeing, or an edit that cannot be undone. Each of these facts should be settled in one place. The listed codes, shown texts, undo and unsaved-changes handling must stay as they are.

The code grid depends on the tree beside it, and the present code answers the question of which node is selected in more than one way. FillGrid reads the selected node's name into a local, with an empty string when nothing is selected, and compares it with CompareNodeName and CommErrNodeName. The two public methods LET_IsTreeCommErrSelected and LET_IsTreeFuncCompareSelected ask the same thing with their own null test on LET_treeView.SelectedNode. All of these agree, but only because the same null handling is written out three times.

FillGrid also mixes two jobs. It prepares the drive column and fills rows, and inside the loop it decides through a nested conditional expression whether a code belongs under the selected node. That expression holds three rules: the comparison flag under the comparison node, the error code under the communication error node, and IsShown plus the group everywhere else. I want those rules to read as three separate cases, because they are the part a maintainer is most likely to need to change.

The second repetition is in how limits are shown. The grid's range cell, the warning for a refused value and the function code info text each pair ValueText with getMinValue and then with getMaxValue. The info text also turns two flags into Resources.Str_Yes or Resources.Str_No with the same conditional each time. None of this is wrong, but a change in how a limit is presented would have to be made in three places to keep the sheet consistent.

The third repetition matters most, because it is about state. When the grid accepts a typed value it pushes the code and its earlier value onto undoList, calls Changed and posts a refresh. LET_SetFactoryValue does its own push and its own call to Changed. Changed posts a refresh of its own when the current rating code changes, guarded by IsHandleCreated, while the validating handler posts without that guard. A new way of editing a code would have to copy the push and the follow-up correctly, and forgetting the push would give an edit that Undo passes over.

For the selection I give the node's name one private property, empty when nothing is selected, and let the two public methods compare against it. FillGrid then asks those methods instead of comparing strings itself. The methods keep their names, visibility and results, so anything that asks them today gets the same answer. With no selection the property gives an empty string, which equals neither node name, so both still return false.

The membership rule moves into IsCodeInSelectedNode, with the cases in the same order as the old expression: comparison first, then communication errors, then the group. The group is still taken from the node's Tag, and a null group still means every shown code. I considered splitting FillGrid into one fill method per kind of node, but that would repeat the loop and the row creation three times, which is the opposite of what I am after.

The predicate does read the tree's selection again for each code, where FillGrid used to read it once. I accept that, since a sheet probably holds at most some hundreds or a few thousand codes and the read is cheap next to adding a grid row. Passing the flags and the group as parameters would avoid it, but then the caller would again have to know what each node means. The selection does not change while the loop runs, because everything happens in one call on the form's thread.

Take a code whose comparison flag is 1 while the node named by CompareNodeName is selected. Under the present lines the drive column is visible with the header Resources.Str_DriveValue, and the code gets a row because getComparisonFlg is not 0. Under the new lines compare is true and commErr is false, so the column and header come out the same, and the predicate returns true from its first case. With a flag of 0 both versions leave the code out, whatever its group.

For the limits I add MinText and MaxText next to ValueText, and YesNoText for the flags. A single helper giving the finished range string would not do, because the warning and the info text take the two limits as separate format arguments while the grid joins them with a dash. For a code that is not hexadecimal, has two decimals and limits 0 and 120, the range cell reads 0.00 - 120.00 in a culture with a decimal point, before and after. The same two strings go into the warning and the info text.

For edits, RecordEdit takes the code and its earlier value, pushes the pair and calls Changed. The two ways of setting a value remain with their callers, since the grid sets checked text and the factory reset sets the default number. Undo must not go through RecordEdit, because taking an edit back would then push a new entry and a second Undo would simply reverse the first. It therefore keeps calling Changed directly.

The factory reset needs some care with order. Today it pushes the current value and then sets the default; the new lines read the current value first, set the default and then record. For a value of 50 and a default of 60, both versions leave the code at 60 with 50 waiting on the undo stack. The only difference would show if setValue threw for a code's own default, which is probably not something that happens: the old order would leave an entry that undoes nothing, and the new order leaves none.

The posted refresh becomes RefreshRowsLater, which takes a code name, or an empty string for all rows, just as UpdateAllFuncCodeDataGridView does. It carries the IsHandleCreated guard that Changed already has. In the validating handler the guard makes no difference, because a cell being edited means the grid has its handle. The choice between one row and all rows is now made before posting instead of when the posted call runs; whether a code is the kW/HP trigger is probably fixed for that code, so the outcome is the same.

I leave SetFuncCodeValue alone on purpose. It changes a code without an undo entry, and sending it through RecordEdit would alter what Undo takes back. Other parts of the form rebuild the tree through BuildTree, and that call is unaffected, as no existing signature changes. Nothing stored or sent to the drive is involved either.

A test should pin down the list for each kind of node: only differing codes under the comparison node, only failed codes under the communication error node, the shown codes of one group, and all shown codes when the node has no group. It should also check that the range cell, the warning and the info text give the same limits for one code, and that a typed edit and a factory reset each add exactly one undo entry holding the earlier value. A read-only code, or one already at its default, should still add none.

@@ -480,27 +480,42 @@
         /// </summary>
         private void FillGrid()
         {
+            bool compare = LET_IsTreeFuncCompareSelected();
+            bool commErr = LET_IsTreeCommErrSelected();
+            LET_dataGridView.Rows.Clear();
+            LET_Column_Drive.Visible = compare || commErr;
+            LET_Column_Drive.HeaderText = commErr ? Resources.Str_CommErrNode : Resources.Str_DriveValue;
+            if (funcCodeCollection == null)
+            {
+                return;
+            }
+            foreach (WrapFuncCode code in funcCodeCollection.getFuncCodes())
+            {
+                if (IsCodeInSelectedNode(code))
+                {
+                    DataGridViewRow row = LET_dataGridView.Rows[LET_dataGridView.Rows.Add()];
+                    row.Tag = code;
+                    ShowRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the code belongs under the node selected in the tree. A node without a group
+        /// takes all shown codes.
+        /// </summary>
+        private bool IsCodeInSelectedNode(WrapFuncCode code)
+        {
+            if (LET_IsTreeFuncCompareSelected())
+            {
+                return code.getComparisonFlg() != 0;
+            }
+            if (LET_IsTreeCommErrSelected())
+            {
+                return code.getErrorCode() != NativeMethods.ERR_NONE;
+            }
             string group = LET_treeView.SelectedNode == null ? null : LET_treeView.SelectedNode.Tag as string;
-            string node = LET_treeView.SelectedNode == null ? "" : LET_treeView.SelectedNode.Name;
-            LET_dataGridView.Rows.Clear();
-            LET_Column_Drive.Visible = node == CompareNodeName || node == CommErrNodeName;
-            LET_Column_Drive.HeaderText = node == CommErrNodeName ? Resources.Str_CommErrNode : Resources.Str_DriveValue;
-            if (funcCodeCollection == null)
-            {
-                return;
-            }
-            foreach (WrapFuncCode code in funcCodeCollection.getFuncCodes())
-            {
-                bool take = node == CompareNodeName ? code.getComparisonFlg() != 0
-                    : node == CommErrNodeName ? code.getErrorCode() != NativeMethods.ERR_NONE
-                    : IsShown(code) && (group == null || code.getGroup() == group);
-                if (take)
-                {
-                    int index = LET_dataGridView.Rows.Add();
-                    LET_dataGridView.Rows[index].Tag = code;
-                    ShowRow(LET_dataGridView.Rows[index]);
-                }
-            }
+            return IsShown(code) && (group == null || code.getGroup() == group);
         }
 
         private void ShowRow(DataGridViewRow row)
@@ -513,7 +528,7 @@
             row.Cells[2].Style.ForeColor = code.getChangeFlg() != 0 ? Color.Blue : Color.Empty;
             row.Cells[3].Value = code.getUnit();
             row.Cells[4].Value = ValueText(code, code.getDefaltValue());
-            row.Cells[5].Value = ValueText(code, code.getMinValue()) + " - " + ValueText(code, code.getMaxValue());
+            row.Cells[5].Value = MinText(code) + " - " + MaxText(code);
             row.Cells[LET_Column_Drive.Index].Value = LET_IsTreeFuncCompareSelected() ? ValueText(code, code.getComparisonValue()) : ErrorText(code.getErrorCode());
         }
 
@@ -559,6 +574,27 @@
         }
 
         /// <summary>
+        /// The code's lower limit as the sheet shows it.
+        /// </summary>
+        private static string MinText(WrapFuncCode code)
+        {
+            return ValueText(code, code.getMinValue());
+        }
+
+        /// <summary>
+        /// The code's upper limit as the sheet shows it.
+        /// </summary>
+        private static string MaxText(WrapFuncCode code)
+        {
+            return ValueText(code, code.getMaxValue());
+        }
+
+        private static string YesNoText(bool value)
+        {
+            return value ? Resources.Str_Yes : Resources.Str_No;
+        }
+
+        /// <summary>
         /// An edited value is taken only when checkValue accepts it; otherwise it is refused with
         /// the code's range.
         /// </summary>
@@ -587,33 +623,51 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex.GetType() == typeof(Exception))
             {
                 e.Cancel = true;
-                Common.dispWarning(string.Format(Resources.WarnMsg_ValueOutOfRange, code.getCode(), ValueText(code, code.getMinValue()), ValueText(code, code.getMaxValue())));
+                Common.dispWarning(string.Format(Resources.WarnMsg_ValueOutOfRange, code.getCode(), MinText(code), MaxText(code)));
                 return;
             }
+            RecordEdit(code, before);
+            RefreshRowsLater(code.IsKwHpTriggerCode() ? "" : code.getCode());
+        }
+
+        /// <summary>
+        /// After a change: the kW/HP switch converts the values in kW or HP, and the sheet holds
+        /// unsaved changes.
+        /// </summary>
+        private void Changed(WrapFuncCode code)
+        {
+            if (code.IsKwHpTriggerCode())
+            {
+                code.ChangeUnit();
+            }
+            if (code.getCode() == CurrentRatingCode)
+            {
+                funcCodeCollection.SetCurrentRatingSwitch((int)code.getValue());
+                RefreshRowsLater("");
+            }
+            isSaveFile = true;
+        }
+
+        /// <summary>
+        /// After an edit that Undo can take back: keeps the code's earlier value and follows the
+        /// change up.
+        /// </summary>
+        private void RecordEdit(WrapFuncCode code, double before)
+        {
             undoList.Push(new KeyValuePair<WrapFuncCode, double>(code, before));
             Changed(code);
-            LET_dataGridView.BeginInvoke((MethodInvoker)(() => UpdateAllFuncCodeDataGridView(code.IsKwHpTriggerCode() ? "" : code.getCode())));
-        }
-
-        /// <summary>
-        /// After a change: the kW/HP switch converts the values in kW or HP, and the sheet holds
-        /// unsaved changes.
-        /// </summary>
-        private void Changed(WrapFuncCode code)
-        {
-            if (code.IsKwHpTriggerCode())
-            {
-                code.ChangeUnit();
-            }
-            if (code.getCode() == CurrentRatingCode)
-            {
-                funcCodeCollection.SetCurrentRatingSwitch((int)code.getValue());
-                if (LET_dataGridView.IsHandleCreated)
-                {
-                    LET_dataGridView.BeginInvoke((MethodInvoker)(() => UpdateAllFuncCodeDataGridView("")));
-                }
-            }
-            isSaveFile = true;
+        }
+
+        /// <summary>
+        /// Refreshes the shown values once the grid is done with the event under way: all rows for
+        /// an empty code, or the row of one code.
+        /// </summary>
+        private void RefreshRowsLater(string code)
+        {
+            if (LET_dataGridView.IsHandleCreated)
+            {
+                LET_dataGridView.BeginInvoke((MethodInvoker)(() => UpdateAllFuncCodeDataGridView(code)));
+            }
         }
 
         /// <summary>
@@ -668,9 +722,9 @@
                 WrapFuncCode code = (WrapFuncCode)row.Tag;
                 if (code.getReadOnlyFlg() == 0 && code.getValue() != code.getDefaltValue())
                 {
-                    undoList.Push(new KeyValuePair<WrapFuncCode, double>(code, code.getValue()));
+                    double before = code.getValue();
                     code.setValue(code.getDefaltValue(), -1);
-                    Changed(code);
+                    RecordEdit(code, before);
                 }
             }
             UpdateAllFuncCodeDataGridView("");
@@ -698,12 +752,20 @@
         /// </summary>
         public bool LET_IsTreeCommErrSelected()
         {
-            return LET_treeView.SelectedNode != null && LET_treeView.SelectedNode.Name == CommErrNodeName;
+            return SelectedNodeName == CommErrNodeName;
         }
 
         public bool LET_IsTreeFuncCompareSelected()
         {
-            return LET_treeView.SelectedNode != null && LET_treeView.SelectedNode.Name == CompareNodeName;
+            return SelectedNodeName == CompareNodeName;
+        }
+
+        /// <summary>
+        /// The name of the node selected in the tree, empty when none is selected.
+        /// </summary>
+        private string SelectedNodeName
+        {
+            get { return LET_treeView.SelectedNode == null ? "" : LET_treeView.SelectedNode.Name; }
         }
 
         private const string CommErrNodeName = "CommErr";
@@ -734,9 +796,9 @@
             WrapFuncCode code = (WrapFuncCode)LET_dataGridView.CurrentRow.Tag;
             dialog.SetTitle = code.getCode() + " " + code.getName();
             dialog.SetText = string.Format(Resources.Str_FuncCodeInfo, code.getCode(), code.getName(),
-                ValueText(code, code.getMinValue()), ValueText(code, code.getMaxValue()), code.getUnit(),
-                ValueText(code, code.getDefaltValue()), code.getStep(), code.getReadOnlyFlg() != 0 ? Resources.Str_Yes : Resources.Str_No,
-                code.getNoChangableWhileDrivingFlg() != 0 ? Resources.Str_Yes : Resources.Str_No);
+                MinText(code), MaxText(code), code.getUnit(),
+                ValueText(code, code.getDefaltValue()), code.getStep(), YesNoText(code.getReadOnlyFlg() != 0),
+                YesNoText(code.getNoChangableWhileDrivingFlg() != 0));
             if (!dialog.Visible)
             {
                 dialog.Show(this.MdiParent);
